The keyword text for the overclocking page leaves out much of what the page offers. It has no entry for overclocking itself, power limits, the heat map, a target temperature, manual or automatic fan control, fan speed in RPM, or custom clocks. Someone looking for those settings by name should find them among the page's keywords. Existing keywords must keep their wording and order.

PerformanceOverDrive5KeyWord_ gets one literal with 23 entries, running from general words such as Performance, Fan and Clock to Adapter and Activity. The header comment calls this the GPU overclocking page and mentions heat-map labels, yet neither "Overclocking" nor any heat-map term is an entry. "Power", "Limit", "Target", "Manual", "Automatic", "RPM" and "Custom" are absent too. The list describes the page loosely and misses the words a person would use for its more specific controls. The cause is simply that the literal does not name them.

The member presumably feeds a keyword lookup that splits the text on its separators or scans it, though that still has to be checked. Either way the safe course is to keep the present text as an unbroken prefix and extend it at the end. For an exact entry match on "Power", today's value offers nothing, because the closest entry is "Performance"; with the extended value "Power" is an entry of its own. For "Clock" nothing changes, since it stays the fifth entry. Today the value ends in "Adapter, Activity"; afterwards it runs on with ", Overclock, Overclocking, Power" and finishes with "Custom", 33 entries in all.

I could just type ten more words into the long literal, but that line is already hard to review, and nothing in it says why a word belongs there. A local array in Load lets each small group sit beneath a comment naming the part of the page it covers, and string.Join applies the same comma and space that the literal uses. Keeping the array local avoids a new member on a class whose other names are inherited. Moving the existing 23 entries into the array as well would be tidier in one sense, but it would put their order at risk for no gain to anyone searching.

Every present entry is a single token without an inner space, "Auto-Tune" included, so I write "Heat-Map" with a hyphen in the same manner. That way a reader of the list that also breaks on spaces still sees one term. None of the new words repeats an existing entry. The joint between the two parts needs care: the literal has no trailing separator, so one has to go in before the joined words, otherwise "Activity" and "Overclock" would run together.

Two comments stop being accurate and have to follow: the one counting 23 entries, and the header, which says Load assigns literals and that nothing is derived. The claim that assignments do not depend on order still holds, because the array is local and no member is read. Startup calls _OverDrive5.Load() without arguments, and that call stays valid. A test should load the text, split it on a comma and a space, and pin down that the first 23 entries are unchanged, that the ten new ones follow in order, and that no entry is empty or duplicated.

@@ -1,9 +1,10 @@
 /*
- * Supplies the English text for the GPU overclocking page. Load assigns literals to inherited
+ * Supplies the English text for the GPU overclocking page. Load assigns text to inherited
  * static members for the keyword list, unit suffixes, status words, tooltips and warnings. It also
  * covers a multi-paragraph disclaimer, default display-device names, dialog and button labels,
- * current-value captions, automatic tuning messages and heat-map labels. No member is read or
- * derived, so the assignments are independent of each other and of their order.
+ * current-value captions, automatic tuning messages and heat-map labels. Every value is a literal
+ * except the keyword list, which is a literal extended with a local table of tuning terms. No
+ * member is read, so the assignments are independent of each other and of their order.
  */
 using System;
 using VELVIVEX.Localization;
@@ -14,9 +15,32 @@
     {
         internal static void Load()
         {
-            // The keyword list holds 23 entries separated by a comma and a space.
+            // Search terms for the specific controls of the page, grouped by the part they cover.
+            // Each entry is a single token without a space, like the general entries below.
+            string[] tuningKeywords =
+            {
+                // The purpose of the page.
+                "Overclock",
+                "Overclocking",
+                // The power limit and the heat map that shows it.
+                "Power",
+                "Limit",
+                "Heat-Map",
+                // The target GPU temperature.
+                "Target",
+                // Manual and automatic fan control, and the fan speed unit.
+                "Manual",
+                "Automatic",
+                "RPM",
+                // The custom clocks test.
+                "Custom"
+            };
+
+            // The keyword list holds 23 general entries followed by the tuning terms, all separated
+            // by a comma and a space.
             PerformanceOverDrive5KeyWord_
-                = "OverDrive, Performance, Fan, Memory, Clock, Speed, Adjust, GPU, Graphics, Processor, MHz, System, Core, Auto-Tune, Test, Temperature, Hot, Maximize, Overheating, Enable, Disable, Adapter, Activity";
+                = "OverDrive, Performance, Fan, Memory, Clock, Speed, Adjust, GPU, Graphics, Processor, MHz, System, Core, Auto-Tune, Test, Temperature, Hot, Maximize, Overheating, Enable, Disable, Adapter, Activity"
+                + ", " + string.Join(", ", tuningKeywords);
 
             // The trailing colon marks this as a caption for a value placed after it.
             lblStrUnlocked_ = "Unlocked on:";
